Calling a Python object, or setting one of its attributes, only works with C# numbers that are exactly int or double. Passing 2L, a byte or 1.5f to a call throws, and assigning one to an attribute is rejected as if the member did not exist, so callers must cast everywhere. Please accept all the built-in C# integer types and float in both places. Integers that do not fit in an int must never be truncated: both places should fail with a PythonException that gives the value. Decimal can stay unsupported.

DynamicPython picks how to send a value by testing its runtime type. In TryInvoke the loop runs over the arguments and checks each one, and the comment at its top says plainly that only exact runtime types are marshalled and that 2L or 1.5f reaches the final branch and throws. TrySetMember works the same way, except that its comment says a long or float returns false and nothing is set.

The cause is the way pattern matching treats boxed values. An `is int` test on a boxed long is false even when the number inside is 2, because no numeric conversion takes place on a boxed object. In ordinary C# a byte or a short converts to int silently and a float converts to double, so a caller has good reason to expect the same here. Dynamic dispatch hands over an object, and that conversion never gets its chance.

The two paths also fail differently. A call throws from inside the loop, while a member write returns false, which the dynamic binder probably turns into an error about a missing member. For something like `obj.count = 2L` that points the reader at the name when the trouble is the number type. Both paths have the same gap, so I want one rule that serves them both.

The native side already takes int and double, so nothing new is needed across the interop boundary. I bring the number to one of those two types before the existing type tests run. A private static helper, toNativeNumber, takes the object and returns a boxed int, a boxed double or the same object. The chain of `is` tests then stays as it is and simply sees a type it knows.

The alternative is an extra branch for each number type in both chains. That means eight more types written out twice, with the range checks repeated, and the two lists could drift apart over time. Using Convert.ToInt32 on anything convertible is shorter, but it would also accept strings, bools and decimals and round fractions, which is far too generous. A switch over named types says exactly what is let through.

The sbyte, byte, short and ushort cases always fit in an int, so they convert without a check. The uint, long and ulong cases carry a guard: uint and ulong are compared with int.MaxValue, and long is compared with both int.MinValue and int.MaxValue. Both bounds are inclusive, so 2147483647L goes through as an int and 2147483648L does not. A float becomes a double, which holds every float value exactly.

For an integer outside that range I considered falling back to double, since it would at least arrive. I reject that, because a large long can lose its low digits in a double, and Python code that expects an integer would receive a float. An unchecked cast to int is worse still. The helper therefore throws a PythonException that contains the value and its type. On a call the exception type matches what a PythonException from the loop probably already is today; on a member write it replaces the false return, and that is a difference a caller can notice.

Take `f(2L, 1.5f)` on a callable object. Under the present lines the first argument is a boxed Int64, matches none of the exact types and throws, so 1.5f is never looked at. Under the new lines 2L becomes the int 2 and 1.5f becomes the double 1.5, and they are added in that order as an int and a double. A float such as 0.1f arrives as the double nearest to that float, roughly 0.100000001, just as it would after an explicit cast.

For a member write, `obj.count = (byte) 7` returns false today and leaves the attribute alone. With the conversion in front, value is the int 7 by the time the tests begin, and the int path sets it. `obj.count = 3000000000L` now throws with 3000000000 and System.Int64 in the message, before any native setter is reached.

Values that are not numbers have to come through untouched. Bool, string, DynamicPython and null all land in the default case of the switch, which returns the very object it was given. Null matches no type pattern, so it needs no case of its own. An int or a double also comes back unchanged. A decimal, a char or an enum value falls through as well and is refused as it is now; decimal has no exact counterpart among the two native number types, so I leave it out on purpose. In the loop the iteration variable cannot be reassigned, so I give it a new name and keep `argument` for the converted value, which leaves the branches below alone.

If an argument in the middle of the list is out of range, the ones before it have already been added to the native object. That is harmless, because ClearArguments runs ahead of the loop on every call, and a throw from the middle of the loop is possible today in the same way. Several comments become false with this and need mending: the one at the top of the loop, the summary on TrySetMember and, for completeness, the overview at the head of the file. The summary on the public class is also the natural spot to tell users which numbers they may pass.

The tests already import math and builtins, so they can cover this without any fixture. I would pin down that `math.sqrt(4L)` and `math.sqrt(2.25f)` give 2.0 and 1.5, that each small integer type works as an argument, and that int.MaxValue and int.MinValue held in a long are accepted while one step beyond either throws a PythonException. For member writes, a test should set a long and a float on a namespace object and read both back, then check that an oversized value throws and leaves the earlier one in place. A decimal argument should still be refused.

@@ -4,7 +4,8 @@
  * Module.Import, Call or TryGetAttribute and is wrapped first in a DynamicPythonImpl that owns the
  * handle, then in a DynamicPython that turns member reads, member writes and invocation into typed
  * calls on that wrapper. After each native call, an exception left pending by the native side is
- * rethrown in C#. Results that are bools, ints, doubles or strings become plain C# values, and
+ * rethrown in C#. C# integers of other widths and floats are sent as int or double. Results that
+ * are bools, ints, doubles or strings become plain C# values, and
  * anything else stays wrapped. Run finds the library next to this assembly or through a registry
  * key, loads it with the OS loader and passes its path to the library's entry function.
  */
@@ -496,7 +497,9 @@
 namespace DormeNex.SDS2.Python {
 
 /// <summary>
-/// The dynamic python object.
+/// The dynamic python object. Call arguments and member values may be any built-in C# integer type
+/// or float as well as int and double. An integer that does not fit in an int raises a
+/// PythonException instead of being truncated, and decimal is not supported.
 /// </summary>
 public class DynamicPython : DynamicObject {
   /// <summary>
@@ -516,7 +519,8 @@
   /// <summary>
   /// Handles obj(args) on a dynamic value. For example, f(true, 2, "x") runs ClearArguments, then
   /// AddArgument(bool), AddArgument(int) and AddArgument(string) in argument order, then Call. A
-  /// null call result returns false with a null result.
+  /// null call result returns false with a null result. Other number types are converted first, so
+  /// f(2L, 1.5f) runs AddArgument(int) and then AddArgument(double).
   /// </summary>
   public override bool TryInvoke(InvokeBinder binder, object[] arguments, out object result) {
     if( !python. IsCallable() ){ 
@@ -525,9 +529,12 @@
 
     python.ClearArguments();
 
-    foreach (var argument in arguments) {
-      // Only these exact runtime types are marshalled. A long or float argument, such as 2L or
-      // 1.5f, reaches the final branch and throws.
+    foreach (var rawArgument in arguments) {
+      // The tests below match exact runtime types only, so a long or float argument, such as 2L or
+      // 1.5f, is brought to int or double first. A type that is still unknown, such as decimal,
+      // reaches the final branch and throws.
+      var argument = toNativeNumber(rawArgument);
+
       if (argument is bool argument_bool) {
         python.AddArgument(argument_bool);
       }
@@ -564,6 +571,40 @@
   }
 
   /// <summary>
+  /// Brings C# numbers to the two number types the native side takes. Integers become int and
+  /// float becomes double. An integer outside the range of int throws, since a cast would change
+  /// its value. Anything else, null and decimal included, comes back as it is, and the caller
+  /// decides whether to accept it.
+  /// </summary>
+  private static object toNativeNumber(object value) {
+    switch (value) {
+      case sbyte value_sbyte:
+        return (int) value_sbyte;
+      case byte value_byte:
+        return (int) value_byte;
+      case short value_short:
+        return (int) value_short;
+      case ushort value_ushort:
+        return (int) value_ushort;
+      case uint value_uint when value_uint <= int.MaxValue:
+        return (int) value_uint;
+      case long value_long when value_long >= int.MinValue && value_long <= int.MaxValue:
+        return (int) value_long;
+      case ulong value_ulong when value_ulong <= int.MaxValue:
+        return (int) value_ulong;
+      case uint _:
+      case long _:
+      case ulong _:
+        // Only values that failed the range checks above get here.
+        throw new PythonException($"Value {value} of type {value.GetType()} does not fit in the 32-bit integer passed to python");
+      case float value_float:
+        return (double) value_float;
+      default:
+        return value;
+    }
+  }
+
+  /// <summary>
   /// The first type predicate that holds picks the conversion, checked in the order bool, int,
   /// double, string. An object that matches none is rewrapped as a DynamicPython over the same
   /// handle.
@@ -609,10 +650,13 @@
   }
 
   /// <summary>
-  /// Handles obj.name = value. A value type with no SetValue overload, such as long or float,
-  /// returns false and nothing is set on the native object.
+  /// Handles obj.name = value. Numbers are converted as for call arguments, so a long or float can
+  /// be assigned, and an integer that does not fit in an int throws. A value type that is still
+  /// unknown, such as decimal, returns false and nothing is set on the native object.
   /// </summary>
   public override bool TrySetMember(SetMemberBinder binder, object value) {
+    value = toNativeNumber(value);
+
     if (value is bool value_bool) {
       python.SetValue(binder.Name, value_bool);
     }
